Resetting the K6CM initial or trigger settings should put every enum setting back to its first member; the class documentation says that is each setting's default. The reset code instead uses the enum's zero value. If a setting's type has no member with the value 0, resetting stores a value the type does not define, and that value can later be written to the device. The "anything changed?" result is also wrong in that case. It reports a change for a setting already at its first member, and no change once the undefined value is stored. Both resets should use the real first member.

Both reset methods treat `default` as the default of every enum setting. For each enum property, SetDefaultValuesToInitialSettings and SetDefaultValuesToTriggerSettings compare against `default` to build the `changed` flag, then assign `default`. For a C# enum, `default` is the value 0, whatever members the type declares. The class summary promises something else: "An enum setting's default is its first member." The two only agree when that first member happens to be 0.

These enums mirror device register codes. The communication service casts raw register words straight into them, for example `(AlarmLatchRange)r[0]`, and casts them back to `ushort` when writing. Device codes do not always start at 0, so whether each of the fourteen enum types actually has a 0 member still has to be checked. Nothing in these methods guarantees it, and the documented contract does not depend on it, so the reset should not depend on it either.

Take an enum whose lowest member is 1. Today, with the setting already at that member, `1 != 0` makes `changed` true. The property is then set to 0, a value the type does not define. A second reset compares `0 != 0`, gets false, and leaves the undefined 0 in place. The screens that call these methods react to the boolean, so they see a change that did not happen, and then a stable state that is actually invalid. With the fix, the first reset compares against 1. It reports no change unless some other setting differs, and it leaves the value at 1.

For an enum whose first member is 0, nothing changes: the comparison and the assignment use the same 0 as before. The fix therefore only affects types that lack a zero member. Every caller compiles as before and, for well-formed zero-based enums, gets the same results.

I will add one small private generic helper. It returns the first member of an enum type, taken as `System.Enum.GetValues<T>()[0]`. Both methods use it in their comparisons and their assignments. `GetValues` orders members by value, so "first" means the member with the lowest value. That matches declaration order for enums written in ascending code order, which is the normal way to list register codes. I will put that wording into the header comment, which currently says enums go to "their zero value (default)" and would become false. I qualify `System.Enum` in place rather than adding a `using`. That keeps the import list as it is and avoids a duplicate if `System` is already imported implicitly. The generic `GetValues<T>` overload is available on the runtime this code targets, judging by the target-typed `new(...)` initializers.

One alternative is to put explicit default values into the enum declarations, or to add a zero member to each type. That touches types elsewhere and may break the register mapping. Another is to cache the first members in static fields. That adds state for no real benefit, because resets happen once per button press. The three quantities already handle this correctly: they compare Value with DefaultValue and call SetDefaultValue. I leave them as they are.

Two edge cases remain. First, an enum with no members would make the helper throw. None of these settings can sensibly be empty, so I do not guard against that. Second, the auto-properties still start at 0 on a freshly built object. That is left to construction and the device read, which probably overwrite them. If they are not overwritten, the first reset now correctly reports a change and moves them to a valid member. Because the `changed` flag is still computed before any assignment, the ordering comment in the initial-settings method stays true.

A test should use a K6cm whose enum properties are all at their lowest declared members and confirm that both methods return false and leave those values alone. It should also set one enum, such as CurrentDisplayValueType, to a later member and check that the initial reset returns true and restores the lowest member. Where a non-zero-based enum exists, the test should assert that the property is never left at 0 after a reset.

@@ -1,9 +1,10 @@
 /*
  * Holds the initial and trigger settings of a K6CM and puts each group back to its defaults. Enum
- * settings are reset to their zero value (default), and the three quantities are reset through
- * their own SetDefaultValue. Each reset method first works out whether any value differs from its
- * default, and only then assigns the defaults, returning that flag. The two methods cover separate
- * groups, so resetting one page leaves the other untouched.
+ * settings are reset to their first member, the one with the lowest value, which need not be zero,
+ * and the three quantities are reset through their own SetDefaultValue. Each reset method first
+ * works out whether any value differs from its default, and only then assigns the defaults,
+ * returning that flag. The two methods cover separate groups, so resetting one page leaves the
+ * other untouched.
  */
 using DDTool.Domain.Common;
 using DDTool.Domain.MonitoringDevice.K6CM.Settings;
@@ -76,19 +77,24 @@
             // comparison would be false. For example, if only CurrentDisplayValueType is Average,
             // the flag is true and the method returns true. If nothing differs, it returns false
             // even though the assignments still run.
-            var changed = CurrentAlarmLatch != default || CurrentOutputMethod != default || CurrentInputRange != default
-                || CurrentUseRunningTime != default || CurrentDisplayValueType != default || CurrentTemperatureUnitRange != default
-                || CurrentCircuitTopologyRange != default || CurrentUsingInverterRange != default
-                || CurrentInverterSpecialMeasurementRange != default;
-            CurrentAlarmLatch = default;
-            CurrentOutputMethod = default;
-            CurrentInputRange = default;
-            CurrentUseRunningTime = default;
-            CurrentDisplayValueType = default;
-            CurrentTemperatureUnitRange = default;
-            CurrentCircuitTopologyRange = default;
-            CurrentUsingInverterRange = default;
-            CurrentInverterSpecialMeasurementRange = default;
+            var changed = CurrentAlarmLatch != FirstMember<AlarmLatchRange>()
+                || CurrentOutputMethod != FirstMember<TransistorOutputMethod>()
+                || CurrentInputRange != FirstMember<CurrentInputRanges>()
+                || CurrentUseRunningTime != FirstMember<UseRunningTimeRange>()
+                || CurrentDisplayValueType != FirstMember<DisplayValueType>()
+                || CurrentTemperatureUnitRange != FirstMember<TemperatureUnitRange>()
+                || CurrentCircuitTopologyRange != FirstMember<CircuitTopologyRange>()
+                || CurrentUsingInverterRange != FirstMember<UsingInverterRange>()
+                || CurrentInverterSpecialMeasurementRange != FirstMember<InverterSpecialMeasurementRange>();
+            CurrentAlarmLatch = FirstMember<AlarmLatchRange>();
+            CurrentOutputMethod = FirstMember<TransistorOutputMethod>();
+            CurrentInputRange = FirstMember<CurrentInputRanges>();
+            CurrentUseRunningTime = FirstMember<UseRunningTimeRange>();
+            CurrentDisplayValueType = FirstMember<DisplayValueType>();
+            CurrentTemperatureUnitRange = FirstMember<TemperatureUnitRange>();
+            CurrentCircuitTopologyRange = FirstMember<CircuitTopologyRange>();
+            CurrentUsingInverterRange = FirstMember<UsingInverterRange>();
+            CurrentInverterSpecialMeasurementRange = FirstMember<InverterSpecialMeasurementRange>();
             return changed;
         }
 
@@ -100,15 +106,17 @@
             // A quantity counts as changed when its Value differs from its DefaultValue. A
             // TriggerLevel moved off its default makes the flag true even if every enum is still
             // at default.
-            var changed = CurrentTriggerModeRange != default || CurrentMovingAverageTimesRange != default
-                || CurrentDegradationLevel1MovingAverageTimes != default || CurrentDegradationLevel2MovingAverageTimes != default
-                || CurrentTriggerTypeRange != default || DelayCount.Value != DelayCount.DefaultValue
+            var changed = CurrentTriggerModeRange != FirstMember<TriggerModeRange>()
+                || CurrentMovingAverageTimesRange != FirstMember<MovingAverageTimesRange>()
+                || CurrentDegradationLevel1MovingAverageTimes != FirstMember<DegradationLevel1MovingAverageTimes>()
+                || CurrentDegradationLevel2MovingAverageTimes != FirstMember<DegradationLevel2MovingAverageTimes>()
+                || CurrentTriggerTypeRange != FirstMember<TriggerTypeRange>() || DelayCount.Value != DelayCount.DefaultValue
                 || TriggerLevel.Value != TriggerLevel.DefaultValue || MeasureCount.Value != MeasureCount.DefaultValue;
-            CurrentTriggerModeRange = default;
-            CurrentMovingAverageTimesRange = default;
-            CurrentDegradationLevel1MovingAverageTimes = default;
-            CurrentDegradationLevel2MovingAverageTimes = default;
-            CurrentTriggerTypeRange = default;
+            CurrentTriggerModeRange = FirstMember<TriggerModeRange>();
+            CurrentMovingAverageTimesRange = FirstMember<MovingAverageTimesRange>();
+            CurrentDegradationLevel1MovingAverageTimes = FirstMember<DegradationLevel1MovingAverageTimes>();
+            CurrentDegradationLevel2MovingAverageTimes = FirstMember<DegradationLevel2MovingAverageTimes>();
+            CurrentTriggerTypeRange = FirstMember<TriggerTypeRange>();
             // The existing parameter objects stay in the properties and are set back in place
             // rather than replaced.
             DelayCount.SetDefaultValue();
@@ -116,5 +124,11 @@
             MeasureCount.SetDefaultValue();
             return changed;
         }
+
+        /// <summary>
+        /// The default of an enum setting: its first member, the one with the lowest value, which
+        /// is not necessarily zero.
+        /// </summary>
+        private static T FirstMember<T>() where T : struct, System.Enum => System.Enum.GetValues<T>()[0];
     }
 }
